The editing tests pin down what each console command does with a good argument. A bad one is pinned for only a few: an unknown shape, a team with no colour, a word given to /studsnap. Nothing checks /tool, /anglesnap, /transparency, /color, the world settings, a second team command or a bare /bindKey when they get a word where a number or a known name belongs. A command that turned "wide" into zero, or reset a value, would pass every test. Malformed input should be covered so it leaves the current state alone.

The tests drive the program the way a user does, through `ConsoleCommands.runCommand`, and then read the state back from `Cube.getList()`, `Program`, `ToolService`, `Teams` and `DataStoreService`. Most cases feed a command a well-formed argument and check the result. A few also feed a bad one. `/createshape pyramid` and a bare `/createshape` must not grow the list. `/writeTeam half` must not add a team. `/studsnap big` must leave the half-stud snap from the line before it in place. `/setlight abc` is the one documented exception: a word there clears the light range, and the comment says so.

Those few cases show the intended rule. A command that cannot read its argument leaves things as they were. The rule is only pinned where it happens to have come up, though. If `/anglesnap wide` parsed the word to zero, or `/fieldofview wide` set the field of view to some default, or `/color notacolor` painted the brick black, nothing in the file would notice. Those are the commands a user most often mistypes in the console.

I want the rule covered for the rest of the editing surface and nothing more. I don't want to change what any existing check asserts. Every current assertion stays as it is. The new checks sit either in their own facts next to the test they mirror, or as extra lines in a test that already sets up the state they need.

For tools and snapping I add a fact that opens the two-brick map and selects brick 1, as `ToolsAndSnapping` does. It switches to the rotate tool, sends `/tool spin`, and expects `Program.selectedTool` to still read "Rotator". For the snaps I need values where the result shows that the earlier setting survived. The existing check expects `studSnap(1.2f)` to give 1.5 at half-stud snapping, and `angleSnap(50)` to give 90 at 45 degrees, so snapping goes to the step above. To stay safe I pick values where snapping up and snapping to nearest agree. At 0.25, 1.2 is 4.8 steps, which becomes 5, so the result is exactly 1.25f. At 30 degrees, 50 is about 1.67 steps, which becomes 2, so the result is 60. I send `/studsnap tiny` and `/anglesnap wide` after the good values and expect 1.25f and 60f. If the word were read as zero or reset the snap, those numbers would differ.

I use only words, not bare commands. `/locked` with no argument unlocks and `/setlight` with no argument clears, so a bare command is a legitimate way to reset in this program. Pinning that a bare `/tool` or `/studsnap` keeps its value could assert the opposite of intended behaviour. A word in place of a number has no such reading, except for `/setlight`, which already has its own comment.

For brick properties the new fact selects brick 1, sets `/transparency 0.5`, then sends `/transparency half`, and expects 0.5f to remain. It sets `/color 0 128 255`, then sends `/color 0 128` with a channel missing and `/color notacolor`, and expects (0, 128, 255). I avoid `/color` with a colour name because `/color red` is accepted. I also check that brick 2 still has the (0, 0, 255) it loads with from `Two`, whose second row ends "0 0 1 1". That shows the bad commands did not spill onto an unselected brick. I leave `/collision` out, because a command that compares its word to "true" would legitimately read "maybe" as false.

For world settings the new fact sets the field of view to 90, the baseplate size to 250, the sky to (255, 0, 0) and the sun intensity to -300. It then runs `Program.ProcessMainThreadTasks()`, because `WorldSettingsAreKeptInTheSavedMap` only sees the new FOV after that call. I record `Program.SunIntensity` at that point rather than assume a sign, since the saved map turns -300 into 300. Then come `/fieldofview wide`, `/baseplatesize huge`, `/skycolor 0 255`, `/sunintensity bright` and a second round of main-thread tasks. The checks expect FOV still at π/2, baseplate `Xsize` still 250, the sky still (255, 0, 0) and the sun unchanged. A deferred bad value would surface at the second task round, so running the tasks before asserting matters.

Teams need only a few extra lines inside the existing test. After `/deleteTeam Red_Team` leaves only "blue", I send `/deleteTeam Green_Team` for a team that does not exist, and `/writeTeam green 0 255 x` with a word in the blue channel. I expect "blue" to still be the single team. This matches `/writeTeam half`, which already has to refuse a team without a full colour.

For key binds I add a bare `/bindKey` after the two existing bind attempts. The stored list is then still expected to be exactly the one "/togglestuds". Binding nothing is never useful, and an empty entry would shift which digit runs which command.

In the shape test I add that `Live.Count` also equals the shape count plus one. `Cube.getList().Count` alone does not show whether a refused shape left a half-made, deleted entry behind, while `Live` is what the copy/paste test uses to count real bricks. Both counts include the baseplate at index 0, as the paste test's count of 4 for two bricks plus one paste shows.

Snap settings are static, so the new snapping fact leaves them at 0.25 and 30. That does no harm: `ToolsAndSnapping` sets both values itself before it checks them. The other new facts open their own map, so their brick and world state starts fresh.

@@ -20,6 +20,7 @@
         ConsoleCommands.runCommand("/createshape pyramid");
         ConsoleCommands.runCommand("/createshape");
         Assert.Equal(shapes.Length + 1, Cube.getList().Count);
+        Assert.Equal(shapes.Length + 1, Live.Count);
     }
 
     [Fact]
@@ -48,6 +49,22 @@
         Assert.Equal(1.5f, ToolService.studSnap(1.2f));
         ConsoleCommands.runCommand("/anglesnap 45");
         Assert.Equal(90f, ToolService.angleSnap(50));
+    }
+
+    [Fact]
+    public void ToolsAndSnapsKeepTheirValuesWhenTheArgumentIsAWord()
+    {
+        Open("e.brk", Two);
+        Cube.selectCube(1);
+        ConsoleCommands.runCommand("/tool rotate");
+        ConsoleCommands.runCommand("/tool spin");
+        Assert.Equal("Rotator", Program.selectedTool);
+        ConsoleCommands.runCommand("/studsnap 0.25");
+        ConsoleCommands.runCommand("/studsnap tiny");
+        Assert.Equal(1.25f, ToolService.studSnap(1.2f));
+        ConsoleCommands.runCommand("/anglesnap 30");
+        ConsoleCommands.runCommand("/anglesnap wide");
+        Assert.Equal(60f, ToolService.angleSnap(50));
     }
 
     [Fact]
@@ -98,6 +115,21 @@
         Cube.selectCube(1);
         ConsoleCommands.runCommand("/color 0, 255, 0");
         Assert.Equal((0, 255, 0), (Brick(1).R, Brick(1).G, Brick(1).B));
+    }
+
+    [Fact]
+    public void BrickPropertiesKeepTheirValuesWhenTheArgumentIsBad()
+    {
+        Open("e.brk", Two);
+        Cube.selectCube(1);
+        ConsoleCommands.runCommand("/transparency 0.5");
+        ConsoleCommands.runCommand("/transparency half");
+        Assert.Equal(0.5f, Brick(1).Transparency);
+        ConsoleCommands.runCommand("/color 0 128 255");
+        ConsoleCommands.runCommand("/color 0 128");
+        ConsoleCommands.runCommand("/color notacolor");
+        Assert.Equal((0, 128, 255), (Brick(1).R, Brick(1).G, Brick(1).B));
+        Assert.Equal((0, 0, 255), (Brick(2).R, Brick(2).G, Brick(2).B)); // the unselected brick is left alone
     }
 
     static void FacesAndNormalsAreSquare(List<Vector3> vertices, List<Vector3> normals, int start, int count)
@@ -142,6 +174,27 @@
     }
 
     [Fact]
+    public void WorldSettingsKeepTheirValuesWhenTheArgumentIsBad()
+    {
+        Open("e.brk", Two);
+        ConsoleCommands.runCommand("/fieldofview 90");
+        ConsoleCommands.runCommand("/baseplatesize 250");
+        ConsoleCommands.runCommand("/skycolor 255 0 0");
+        ConsoleCommands.runCommand("/sunintensity -300");
+        Program.ProcessMainThreadTasks();
+        var sun = Program.SunIntensity;
+        ConsoleCommands.runCommand("/fieldofview wide");
+        ConsoleCommands.runCommand("/baseplatesize huge");
+        ConsoleCommands.runCommand("/skycolor 0 255");
+        ConsoleCommands.runCommand("/sunintensity bright");
+        Program.ProcessMainThreadTasks();
+        Assert.Equal(MathF.PI / 2, Program.FOV, 4);
+        Assert.Equal(250, Brick(0).Xsize);
+        Assert.Equal((255, 0, 0), (Program.skyColor.R, Program.skyColor.G, Program.skyColor.B));
+        Assert.Equal(sun, Program.SunIntensity);
+    }
+
+    [Fact]
     public void TeamsAreWrittenRewrittenAndDeleted()
     {
         Open("e.brk", Header);
@@ -154,6 +207,9 @@
         Assert.Contains(">TEAM Red Team\n\t+COLOR 0 1 0", Program.buildMapString(false));
         ConsoleCommands.runCommand("/deleteTeam Red_Team");
         Assert.Equal("blue", Teams.TeamObjects.Single().Name);
+        ConsoleCommands.runCommand("/deleteTeam Green_Team");
+        ConsoleCommands.runCommand("/writeTeam green 0 255 x");
+        Assert.Equal("blue", Teams.TeamObjects.Single().Name);
         ConsoleCommands.runCommand("/clearTeam");
         Assert.Empty(Teams.TeamObjects);
     }
@@ -165,6 +221,7 @@
         ConsoleCommands.runCommand("/clearKey");
         ConsoleCommands.runCommand("/bindKey togglestuds");
         ConsoleCommands.runCommand("/bindKey /togglestuds");
+        ConsoleCommands.runCommand("/bindKey");
         Assert.Equal(new[] { "/togglestuds" }, DataStoreService.loadKey("KeyBinds").ToObject<string[]>());
         bool studs = Program.studs;
         ConsoleCommands.runKey("1");
